Views bound to a configurator attribute value go stale: switching `CurrentDictionaryEntry` to another language, or assigning a new `Description` on the value, raises no property notification. Both should announce themselves like the other properties do, and switching the entry should also announce `Description`, since the text comes from it. Neither should mark the attribute value itself as modified. Assigning a description without a current entry stays ignored.

`CurrentDictionaryEntry` is an auto-property today, so replacing the entry happens silently. `Description` has no storage of its own and takes its text from that entry, and its setter only passes the value on to the entry. A consumer listening on the attribute value therefore never hears that the text it displays is out of date. The maintenance service assigns `Description` on the value directly, so this is a normal route for a new text and not a corner case.

The entry needs a backing field so that its setter can compare and notify. When a different entry arrives, I raise the changing event for both `CurrentDictionaryEntry` and `Description`, store the entry, then raise the changed event for both. I don't compare the two texts first: swapping between entries that happen to share a text costs one redundant refresh, which is harmless and keeps the setter simple. In the `Description` setter I do compare, because the old text is at hand and repeating the same text should not produce events.

The choice that matters is which helper raises the changed event. `SendPropertyChanged` also moves the object towards Modified, and that would be wrong here: picking another display language would make the value look as if it needed saving. `SendNavigationPropertyChanged` only raises the event, so the state stays as it is. The text belongs to the dictionary entry, which probably tracks its own changes. I could also subscribe to the entry and forward its events, which would catch texts written straight to the entry, but that brings subscription handling on every swap and relies on the entry's own notifications, so I leave that route out.

Take an entry whose text is "Red". Assigning "Blue" to `Description` stores "Blue" in the entry today and raises nothing; afterwards it stores the same text, with a changing event before and a changed event after. Assigning "Red" again still reaches the entry, because I keep that assignment unconditional, but raises nothing on the value. Moving from an entry with "Rot" to one with "Red" makes `Description` read "Red" in both cases, but only the new setter tells listeners. With no current entry, assigning "Blue" is still ignored and no event is raised.

Existing assignments compile and store what they did before. What callers can notice is the additional events, so a handler that reacts to every property name will run more often. A test should pin down the event names and their order for an entry swap, silence when the same entry or the same text is assigned, silence when `Description` is assigned without an entry, and an unchanged object state after both operations on a value that starts out unchanged.

@@ -145,9 +145,33 @@
 		
 		
 		/// <summary>
-		/// Plain auto-property with no notification; it is the only source for Description.
-		/// </summary>
-		public ConfiguratorAttributeValueDictionaryEntry CurrentDictionaryEntry { get; set; }     
+		/// Backing field for CurrentDictionaryEntry; it has no column mapping.
+		/// </summary>
+		private ConfiguratorAttributeValueDictionaryEntry _CurrentDictionaryEntry;
+
+		/// <summary>
+		/// The only source for Description, so replacing the entry also announces a change of
+		/// Description. SendNavigationPropertyChanged is used because it leaves the object state
+		/// unchanged: choosing another entry does not modify the attribute value itself.
+		/// </summary>
+		public ConfiguratorAttributeValueDictionaryEntry CurrentDictionaryEntry
+		{
+			get
+			{
+				return _CurrentDictionaryEntry;
+			}
+			set
+			{
+				if(_CurrentDictionaryEntry != value)
+				{
+					SendPropertyChanging("CurrentDictionaryEntry");
+					SendPropertyChanging("Description");
+					_CurrentDictionaryEntry = value;
+					SendNavigationPropertyChanged("CurrentDictionaryEntry");
+					SendNavigationPropertyChanged("Description");
+				}
+			}
+		}
 		
 	    
 		public String Description
@@ -166,7 +190,17 @@
             {
               if(CurrentDictionaryEntry != null)  
 			  {
+                  // The text belongs to the entry, so the state of this object is left unchanged.
+                  bool isChanged = CurrentDictionaryEntry.Description != value;
+                  if (isChanged)
+                  {
+                      SendPropertyChanging("Description");
+                  }
                   CurrentDictionaryEntry.Description = value;
+                  if (isChanged)
+                  {
+                      SendNavigationPropertyChanged("Description");
+                  }
 			  }
             }
         }
